When the LCID app setting is present, every read of the current UI culture parses the setting again, builds two new culture objects and assigns both to the thread, even if nothing has changed since the last read. String lookups pay this cost each time. Repeated reads on one thread should be cheap while the setting stays the same. A changed setting must still take effect on the next read, a culture set by other code must still be replaced, and bad values must still throw. Cultures already in place should be left alone, including format adjustments made directly on them.

CurrentUICulture looks like a simple property, but its getter does a fair amount of work. It reads the thread's UI culture LCID, then asks the app settings for "LCID" to see whether it exists. If it does, the getter asks for the same value again, parses it, constructs one CultureInfo for the thread's UI culture and a second one for its formatting culture, and assigns both. Nothing is remembered between reads, so the second read repeats everything the first one did.

That matters because of who reads it. The class exists to look up UI strings through a resource manager chosen by locale, and a lookup probably goes through this property every time to learn which manager to use. A form that fills a few hundred labels then repeats the culture setup for each label, although the thread has had the right cultures since the first one.

Take a setting of "2052" and 200 reads on one thread. Under the present code that is 400 settings lookups, 200 parses, 400 CultureInfo constructions and 400 assignments to the thread, and each read returns 2052. With the new code the same run costs 200 settings lookups, one parse, two constructions and at most two assignments, and each read still returns 2052. What remains per read is one settings lookup, a string comparison and two reference comparisons.

The settings lookup itself stays in the path on purpose. The present getter consults the app settings on every read, so a value altered while the process runs takes effect on the next one. If I parsed the setting once into a static field, that would quietly stop working. Instead I keep the raw text alongside the cultures built from it and compare it each time. When "2052" becomes "1033", the texts differ, a new pair of cultures is built, the thread receives them, and the getter returns 1033 on that very read.

The remembered state has to be per thread. A CultureInfo made with the public constructor is writable, so one shared pair would let a date pattern adjusted on one thread leak into another. Wrapping shared instances as read-only would prevent the leak, but then code that adjusts the current culture's formats directly would start to throw where it works today. A ThreadStatic field avoids both problems at the price of two small objects per thread, plus the holder that keeps them together. The field carries no initializer, because one would run for only a single thread; the getter treats null as not built yet.

A simpler route would be to compare LCIDs and skip the assignment when the thread's culture already has the configured number. I prefer comparing references. Two cultures can share an LCID and still format differently, for instance when one was created without the user's regional overrides or had its patterns altered by other code. At present such a foreign culture is replaced on the next read, and with a reference check it still is. An LCID check would let it stay. The same reasoning applies if a culture from another thread ends up on this one: it is not the instance this thread built, so it is swapped for the thread's own.

There is one visible difference, and it follows directly from leaving matching cultures alone. Today, if code changes the short date pattern directly on the installed formatting culture, the next read throws that object away and the adjustment disappears. Afterwards the adjustment lasts until the setting changes or something else replaces the culture. Likewise, format values the instance has already loaded are kept rather than fetched anew through a fresh object. I think that is the less surprising behaviour, since a string lookup has little business discarding format changes, but it deserves a sentence in the property's comment.

Failures need to stay as they are. With a setting of "abc", int.Parse throws a FormatException on each read today. In the new code the parse sits in the constructor of the holder, and the thread's field is assigned only once construction succeeds, so nothing half-built is stored and the next read throws again. A number that does not identify a culture fails in the CultureInfo constructor, likewise on every read. The thread's cultures are not touched in either case.

The two assignments are checked separately and keep their order, UI culture first and formatting culture second. If other code has changed only the formatting culture, only that one is restored. Should the runtime reject the second assignment, the thread's formatting culture is still not the expected instance, so the following read tries again and fails again instead of silently passing. Treating both as done after a single attempt would hide that.

When there is no LCID setting, the getter returns the LCID of the thread's current UI culture and changes nothing, exactly as before. I move that read into the null branch, because its result is overwritten whenever the setting exists. A thread running under 1033 with no setting yields 1033 in both versions, and no holder is created for it.

The parsing, the two cultures and the assignment belong together, so I put them in a small private nested class and leave the getter to decide whether the stored one still fits. The property keeps its name, its type and its internal access, so callers compile as they do now. The only new import is System, needed for the ThreadStatic attribute. The file's header comment also gains a sentence about what is remembered, since the shared helper is no longer the only thing that outlives a call.

Tests should pin down behaviour rather than timing. With "2052" set, two reads on one thread should leave the same CultureInfo instances on it. Replacing either culture between reads should bring the configured one back, and altering the setting to "1033" should change both the result and the thread's cultures at once. Two threads should end up with distinct instances. A setting of "abc" should throw on the second read as well as the first.

@@ -3,7 +3,10 @@
  * The base class maps LCID 1033 to the manager from GetENResourceManager, 2052 to
  * GetCHSResourceManager and 3076 to GetCHTResourceManager. Any other ID falls back to English.
  * ResourcesHelperInstall supplies the three managers and a lazily created shared instance.
+ * Cultures built from the LCID app setting are remembered per thread, so that repeated lookups
+ * do not parse the setting and build them again.
  */
+using System;
 using System.Configuration;
 using System.Globalization;
 using System.Resources;
@@ -17,6 +20,12 @@
 {
     public abstract class ResourcesBaseHelperInStall
     {
+        // One per thread, because the cultures inside are writable and must not be shared.
+        // Null until the thread first sees an LCID setting; an initializer here would run for
+        // one thread only.
+        [ThreadStatic]
+        private static ConfiguredCultures threadCultures;
+
         protected abstract ResourceManager GetCHSResourceManager();
 
         protected abstract ResourceManager GetCHTResourceManager();
@@ -33,20 +42,30 @@
         /// the thread's LCID and sets both the current thread's UI culture and formatting culture
         /// to it, so later culture-sensitive code on that thread changes too. A non-numeric setting
         /// makes int.Parse throw.
+        /// String lookups come through here, so the setting is parsed and its cultures are built
+        /// only when its text differs from the one this thread used last. Cultures that are
+        /// already in place are left alone, together with any format changes made directly on
+        /// them; a culture set by other code is replaced.
         /// </summary>
         internal static int CurrentUICulture
         {
             get
             {
-                int lcid = Thread.CurrentThread.CurrentUICulture.LCID;
+                string setting = ConfigurationManager.AppSettings.Get("LCID");
+                if (setting == null)
+                {
+                    return Thread.CurrentThread.CurrentUICulture.LCID;
+                }
 
-                if (ConfigurationManager.AppSettings.Get("LCID") != null)
+                ConfiguredCultures cultures = threadCultures;
+                if (cultures == null || cultures.SettingText != setting)
                 {
-                    lcid = int.Parse(ConfigurationManager.AppSettings.Get("LCID"));
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(lcid);
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo(lcid);
+                    // Stored only after construction succeeds, so a bad setting throws every time.
+                    cultures = new ConfiguredCultures(setting);
+                    threadCultures = cultures;
                 }
-                return lcid;
+                cultures.ApplyTo(Thread.CurrentThread);
+                return cultures.Lcid;
             }
         }
 
@@ -80,6 +99,38 @@
                 return resKey;
             }
             return resString;
+        }
+
+        /// <summary>
+        /// The UI culture and formatting culture that one LCID setting text stands for.
+        /// </summary>
+        private sealed class ConfiguredCultures
+        {
+            internal readonly string SettingText;
+            internal readonly int Lcid;
+            private readonly CultureInfo uiCulture;
+            private readonly CultureInfo formatCulture;
+
+            internal ConfiguredCultures(string settingText)
+            {
+                SettingText = settingText;
+                Lcid = int.Parse(settingText);
+                uiCulture = new CultureInfo(Lcid);
+                formatCulture = new CultureInfo(Lcid);
+            }
+
+            // Compares instances, not LCIDs: a culture with the same LCID can format differently.
+            internal void ApplyTo(Thread thread)
+            {
+                if (!ReferenceEquals(thread.CurrentUICulture, uiCulture))
+                {
+                    thread.CurrentUICulture = uiCulture;
+                }
+                if (!ReferenceEquals(thread.CurrentCulture, formatCulture))
+                {
+                    thread.CurrentCulture = formatCulture;
+                }
+            }
         }
     }
 
